Adding a recent call and saving the settings probably happen on every dial, which makes them the program's hot paths. The tests do not guard that use. They save once, through a fresh store, and call AddRecent only 26 times. Nothing shows that one store can rewrite the file many times and still load the latest state with no temporary file left behind. Nothing shows that the recent list stays capped and unique over long use, or that redialling one number never grows it. Those guarantees should be pinned so that anyone speeding up these paths cannot quietly break them.

The tests cover two areas today. For SettingsStore, one AppSettings is saved once through one store and loaded back through a new store. The test checks each field, the RecentCalls list, IsConfigured, and that no ".tmp" file remains. For AppSettings.AddRecent, numbers "00" to "024" are added, then "020" is added again. The test checks that 20 entries remain, with the re-added number first and unique, "024" second and "04" gone. Those are correct checks of single operations.

What they do not exercise is how these types behave under repeated use. A dial client probably records a recent call and saves on every call. The paths that matter for speed are therefore AddRecent on a list that is already full, and Save called over and over on the same file through one store. Anyone making them faster might swap the list for another structure, skip work when a number is already present, or reuse a stream or buffer in the store. Each of those could get ordering, de-duplication, the cap or the temp-file clean-up wrong. The present tests would catch some of those mistakes, but not the ones that only show after many operations.

The first addition is a test that holds one SettingsStore and saves after each of 30 AddRecent calls, the way a dial loop would. A fresh store then loads the file. After "00" to "029" are added, the list holds 20 entries with "029" first, so the loaded list must equal the in-memory one. A PhoneAddress is set so that a non-list field is shown to survive the rewrites too, and the ".tmp" check is repeated. If a faster store kept a handle open, appended rather than replaced, or left the temporary file behind on later saves, this test fails, while the single-save test would still pass.

The second addition drives AddRecent 10,000 times, cycling through 50 numbers built from i % 50. The last twenty calls come from i = 9980 to 9999, whose remainders are 30 to 49. The list must therefore hold exactly twenty entries, "049" at index 0 and "030" at the last index, all twenty numbers distinct, and no "029". That last number was added at i = 9979, just before the window. Under the present behaviour described by the existing comment (newest first, an older duplicate removed, the 20 newest kept), those values follow directly. The test pins the cap under long churn, where every call both evicts and re-inserts. A version that trimmed only sometimes would show a count above twenty.

The third addition is a theory for redialling one number 1, 2 and 500 times with the source alternating between "typed" and "link". The list must hold a single entry, and it must carry the source of the last call. With one call that is "typed". With 2 or 500 calls, the last index is odd, so it is "link". I compare a whole RecentCall built with the entry's own At timestamp, as the existing test does. That way the check does not depend on the name of the source member, only on the positional constructor the file already uses. The theory pins a shortcut an optimiser might be tempted by: if the number is already at the front, returning early would leave the old source in place.

I also introduce a private constant for the cap of twenty and use it in the existing count assertion as well as the new ones. The value is the same 20, so no check is loosened. It keeps the new tests' bounds, such as the last index, readable and tied to one number rather than scattered literals. I considered keeping the bare 20 to match the file's current style. The new test needs RecentLimit - 1 as an index, though, and a named bound reads better there than 19.

I considered a timing assertion, for example requiring the 10,000 calls to finish under some number of milliseconds. I reject it. Wall-clock limits in unit tests are flaky on shared build machines, and the real guarantees a faster implementation must keep are behavioural: the bound, the order, uniqueness and clean rewrites. A bounded-size check after thousands of calls already rules out the worst regression, a list that grows without limit and gets slower to save and load.

Some edge cases need care. The numbers built from i % 50 must not collide as strings. "01" and "010" are different, and "029" occurs only for remainder 29, so the DoesNotContain check is exact. Distinct counting uses LINQ. The file already relies on implicit usings for Directory and Path, so System.Linq is probably available the same way and needs no new using. Each test still runs in its own temporary folder and is cleaned up by Dispose. The saving test writes into the "sub" folder, so it also exercises creating that folder on the first of many saves.

Nothing in the production types changes, and no existing assertion is removed or weakened. The header comment gets one sentence saying the tests also cover repeated saves and long use of the recent list, so the summary stays true.

What the new tests pin, then: after 30 saves through one store the loaded state equals the last saved state, with "029" first and twenty entries; after 10,000 cycled calls the list is exactly "049" down to "030"; and after any number of calls with one number a single entry carries the last source.

@@ -1,7 +1,8 @@
 /*
  * Checks that SettingsStore saves AppSettings to a JSON file and loads it back intact, and that it
  * falls back to defaults when the file is missing or malformed. It also checks how AppSettings
- * keeps its recent-calls list. Each test gets its own temporary folder, which Dispose deletes.
+ * keeps its recent-calls list, including under repeated saves and long use, which are the paths
+ * hit on every dial. Each test gets its own temporary folder, which Dispose deletes.
  */
 using Click2Dial.Core.Dialing;
 using Click2Dial.Core.Settings;
@@ -15,6 +16,10 @@
     /// The "sub" folder does not exist beforehand, so saving must create it.
     /// </summary>
     private string FilePath => Path.Combine(_folder, "sub", "settings.json");
+    /// <summary>
+    /// The most recent calls AppSettings keeps; the tests below pin this cap.
+    /// </summary>
+    private const int RecentLimit = 20;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -49,6 +54,27 @@
         Assert.False(File.Exists(FilePath + ".tmp"));
     }
 
+    [Fact]
+    public void Saving_after_every_call_keeps_the_file_current()
+    {
+        // This mirrors saving after every dial: one store rewrites the same file many times.
+        var store = new SettingsStore(FilePath);
+        var settings = new AppSettings { PhoneAddress = "192.0.2.10" };
+        for (var i = 0; i < 30; i++)
+        {
+            settings.AddRecent($"0{i}", "link");
+            store.Save(settings);
+        }
+
+        var loaded = new SettingsStore(FilePath).Load();
+
+        Assert.Equal(RecentLimit, loaded.RecentCalls.Count);
+        Assert.Equal("029", loaded.RecentCalls[0].Number);
+        Assert.Equal(settings.RecentCalls, loaded.RecentCalls);
+        Assert.Equal(settings.PhoneAddress, loaded.PhoneAddress);
+        Assert.False(File.Exists(FilePath + ".tmp"));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{ this is not json")]
@@ -80,11 +106,42 @@
         // at 20.
         settings.AddRecent("020", "recent");
 
-        Assert.Equal(20, settings.RecentCalls.Count);
+        Assert.Equal(RecentLimit, settings.RecentCalls.Count);
         // The timestamp is taken from the entry itself, so only the number and source are checked.
         Assert.Equal(new RecentCall("020", settings.RecentCalls[0].At, "recent"), settings.RecentCalls[0]);
         Assert.Single(settings.RecentCalls, r => r.Number == "020");
         Assert.Equal("024", settings.RecentCalls[1].Number);
         Assert.DoesNotContain(settings.RecentCalls, r => r.Number == "04");
     }
+
+    [Fact]
+    public void AddRecent_stays_bounded_over_many_calls()
+    {
+        var settings = new AppSettings();
+        // 10,000 calls cycle through 50 numbers, "00" to "049"; the last twenty are "030" to "049".
+        for (var i = 0; i < 10_000; i++)
+            settings.AddRecent($"0{i % 50}", "typed");
+
+        Assert.Equal(RecentLimit, settings.RecentCalls.Count);
+        Assert.Equal(RecentLimit, settings.RecentCalls.Select(r => r.Number).Distinct().Count());
+        Assert.Equal("049", settings.RecentCalls[0].Number);
+        Assert.Equal("030", settings.RecentCalls[RecentLimit - 1].Number);
+        Assert.DoesNotContain(settings.RecentCalls, r => r.Number == "029");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(500)]
+    public void AddRecent_of_one_number_keeps_a_single_entry(int times)
+    {
+        var settings = new AppSettings();
+        // The source alternates, so the surviving entry must carry the one from the last call.
+        for (var i = 0; i < times; i++)
+            settings.AddRecent("02079460000", i % 2 == 0 ? "typed" : "link");
+
+        var only = Assert.Single(settings.RecentCalls);
+        var lastSource = times % 2 == 1 ? "typed" : "link";
+        Assert.Equal(new RecentCall("02079460000", only.At, lastSource), only);
+    }
 }
